When a 2D joint breaks, the only trace is the OnBroke event. Code that subscribes late, or checks at another time, cannot tell that the joint is broken or how large the error was, and the only clean rebuild is a side effect of assigning some unrelated property. Let callers ask a joint whether it is broken and with what error value, and let them restore a broken joint on request, active again, and learn whether that worked. The broken state must end when the joint is removed, rebuilt or switched back on. OnBroke itself stays as it is.

The native joint reports a break through its own notification, and OnBox2DBroke is where this component receives it. All that method does today is check whether OnBroke has subscribers and, if so, pass on the error value with the component as sender. Nothing is kept. Once the handler returns, the component holds no field of its own that says a break happened.

That is awkward for game code that is not listening at the right moment. A script that attaches after the break, or one that only wants to decide each frame whether a bridge segment still holds, has to keep a parallel flag per joint. The activity flag is no substitute, because an inactive joint may simply have been switched off by its owner. The error value is lost in the same way, so nobody can judge afterwards how hard the joint was torn.

The second half of the need is getting the joint back. RefreshJoint already does the right sequence: it resolves the connection again, removes the old joint and builds a new one from the current values. It is protected, though, so outside code can reach it only by assigning one of the properties that go through RefreshJointValue, even if the value is the one already there. That works by accident of the implementation and says nothing about intent.

So I add two private fields, isBroken and breakError, exposed as the read-only properties IsBroken and BreakError, plus a public method, Repair. The fields carry no DataMember attribute, unlike isActive just above them. A break belongs to one live native joint, and a freshly loaded scene builds fresh joints, so saving the flag would describe something that no longer exists. It also keeps the serialized shape of the component untouched.

The state is set at the top of OnBox2DBroke, before the subscriber check. The order matters twice over. With no subscribers the break must still be recorded, and with subscribers a handler that reads IsBroken on the sender should see true rather than a value that lags behind the event it is handling. The event's arguments and the condition for raising it do not change.

Take a break with an error of 12.5 and no handler attached. Under the present lines OnBroke is null, the method falls through, and the 12.5 is gone. Under the new lines IsBroken reads true and BreakError reads 12.5 for as long as that joint stays broken. With a handler attached, it still receives the component and 12.5 exactly as before, and the two properties agree with it while it runs.

Ending the state is where a flag like this usually goes wrong, so I tie it to the joint's lifetime. RemoveJoint is the one spot that unsubscribes from the native joint, takes it out of the simulation and resets the reference, and RefreshJoint passes through it on every rebuild. Clearing there means that assigning a new anchor to a broken joint, which already replaces it, also leaves IsBroken false and BreakError at zero. Putting the reset in Repair alone would leave a stale flag after every other rebuild.

There is one path that revives a joint without replacing it: setting IsActive to true writes straight onto the live native joint. That probably re-engages the same joint, so calling it broken afterwards would be misleading. I clear the state in that branch only when the new value is true. Writing false to a broken joint leaves it broken, since switching something off does not mend it. If the joint then breaks again, the notification records the new error.

Repair has to deal with the activity flag as well. The native joint can change its own active state, and the IsActive getter copies that into the isActive field, so merely reading the property after a break may store false. A plain RefreshJoint would then risk building a new joint that does nothing. Consider a joint broken at 12.5 whose field has become false that way: Repair sets the field to true and then rebuilds, and the result is active with BreakError back at zero. The cost is that an owner who deliberately switched off a broken joint gets it switched on by Repair, which I think is what the word promises, and the documentation says so.

I have Repair return a bool because a rebuild can fail, for instance when the connected body is no longer available. In that case the old joint has still been removed, joint is null, and the method returns false. IsBroken is false then too, because there is no joint left to be broken, and a later Repair call does nothing. On a joint that is not broken, Repair returns false before touching anything, so calling it speculatively does not tear down a healthy joint or alter its activity.

One hazard is calling Repair from inside an OnBroke handler. The notification probably arrives while the simulation is stepping, and removing the reporting joint at that moment is not something I want to encourage. I considered queueing the repair until later, but this component has no update step of its own that I would lean on for it, and a queued repair could not return its outcome. A remark in the documentation is proportionate. The distance, rope, weld and wheel joints derive from this class and should simply inherit the new members, as nothing they override changes signature.

A test should pin down that a notification without subscribers still sets IsBroken and the error, that a handler sees both already set, and that each of rebuild, removal and IsActive set to true clears them while IsActive set to false does not. For Repair it should cover the no-op on an intact joint, the active result after the getter has stored false, and the false return when no new joint can be built.

@@ -5,7 +5,8 @@
  * flags into it, and asks the scene's 2D simulation for the joint. Properties that change the
  * joint's structure go through RefreshJointValue, which after initialization tears the joint down
  * and builds a new one, while breakpoint and activity are written straight onto the live joint.
- * The native break notification is relayed as OnBroke.
+ * The native break notification is relayed as OnBroke, and the break is remembered until the joint
+ * is removed, rebuilt or switched back on. Repair replaces a broken joint on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +76,17 @@
         protected bool isActive;
 
         /// <summary>
+        /// True from the native break notification until the joint is removed or switched back on.
+        /// It describes the live joint only, so it is not serialized.
+        /// </summary>
+        private bool isBroken;
+
+        /// <summary>
+        /// The error value of that notification, or zero while the joint is not broken.
+        /// </summary>
+        private float breakError;
+
+        /// <summary>
         /// Gets the body associated to this joint
         /// </summary>
         [DontRenderProperty]
@@ -114,6 +126,12 @@
                 if (this.joint != null)
                 {
                     this.joint.IsActive = value;
+
+                    if (value)
+                    {
+                        // A joint that is switched back on no longer counts as broken.
+                        this.ClearBreakState();
+                    }
                 }
             }
         }
@@ -211,6 +229,31 @@
                 {
                     this.joint.BreakPoint = this.breakpoint;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current joint has broken. Removing the joint,
+        /// rebuilding it or setting IsActive to true ends this state.
+        /// </summary>
+        [DontRenderProperty]
+        public bool IsBroken
+        {
+            get
+            {
+                return this.isBroken;
+            }
+        }
+
+        /// <summary>
+        /// Gets the joint error reported when the joint broke, or zero if it is not broken.
+        /// </summary>
+        [DontRenderProperty]
+        public float BreakError
+        {
+            get
+            {
+                return this.breakError;
             }
         }
 
@@ -347,6 +390,30 @@
             return this.Owner.Scene.PhysicsManager.PhysicSimulation2D.CreateJoint<T, K>(jointDef);
         }
 
+        /// <summary>
+        /// Replaces a broken joint with a new, active one built from the current settings. Does
+        /// nothing if the joint is not broken.
+        /// </summary>
+        /// <remarks>
+        /// Call it after the OnBroke handlers have returned, because it removes the joint that
+        /// raised the event.
+        /// </remarks>
+        /// <returns><c>true</c> if a new joint was created; otherwise, <c>false</c>.</returns>
+        public bool Repair()
+        {
+            if (!this.isBroken)
+            {
+                return false;
+            }
+
+            // The IsActive getter may have copied an inactive state from the broken joint, which
+            // must not carry over to the new one.
+            this.isActive = true;
+            this.RefreshJoint();
+
+            return this.joint != null;
+        }
+
         protected void RefreshJoint()
         {
             // Order matters: the connection is resolved again, the old joint is removed, and then
@@ -365,6 +432,7 @@
                 this.joint.OnBroke -= this.OnBox2DBroke;
                 this.Owner.Scene.PhysicsManager.PhysicSimulation2D.RemoveJoint(this.joint);
                 this.joint = default(T);
+                this.ClearBreakState();
             }
         }
 
@@ -424,8 +492,18 @@
             }
         }
 
+        private void ClearBreakState()
+        {
+            this.isBroken = false;
+            this.breakError = 0;
+        }
+
         private void OnBox2DBroke(object sender, float jointError)
         {
+            // Recorded before the event is raised, so handlers already see the broken state.
+            this.isBroken = true;
+            this.breakError = jointError;
+
             if (OnBroke != null)
             {
                 OnBroke(this, jointError);
